The free space check approves a task even when it would leave the disk practically full. Callers need a way to ask for some space to stay free on both the output and temp folders. Without that request, results must stay the same, and the reported necessary space must not change.

Today the output comparison is FreeSpaceOnOutputPath > NecessarySpace and the temp comparison is FreeSpaceOnTempPath > _totalSize. Both ask only whether the data fits, so a task passes even if it leaves almost nothing behind. Part of the need can come from an estimate, so a thin margin is also probably where a conversion runs out of room midway. A caller has no way to say how much should remain.

I want an optional ReservedSpace on the checker, settable in an object initializer the way callers already set InfoService, and added to the need in both comparisons. Folding it into NecessarySpace looks shorter, but the view models copy that value into EstimatedVideoSize, so the user would see a video size inflated by the reserve. It would also miss the temp comparison, which uses _totalSize. Subtracting it from the free space figures has a similar flaw, because PlaylistSelectViewModel assigns those to AvailableFreeSpace. The two private comparisons are the right place, since only the verdict should move.

Take 1000 free on the output path and a need of 990. The present line gives 1000 > 990, which is enough. With a reserve of 50 the new line gives 1000 > 1040, which is not enough. On the temp path, 210 free against a total of 200 passes now and fails with the same reserve, as 210 is not above 250. With the default of 0 both sums equal the old right-hand sides, so existing callers get the same answers.

The comparison stays strict, so free space equal to need plus reserve still counts as too little, and the comment there has to say so. The reserve must be in the same unit as NecessarySpace, and a negative one would weaken the check, so the property's summary should state both. Tests should pin a download that passes with no reserve and fails with one, the exact boundary, the temp folder failing on its own, and NecessarySpace reading the same whatever the reserve is.

@@ -112,6 +112,14 @@
             set { _estimator = value; }
         }
 
+        /// <summary>
+        /// Space that must stay free on each checked folder once the task's data is stored there,
+        /// in the same unit as NecessarySpace. Zero, the default, asks for no reserve; the value
+        /// should not be negative, as that would weaken the check. It affects only the result of
+        /// Check and is not part of NecessarySpace.
+        /// </summary>
+        public double ReservedSpace { get; set; }
+
         public FreeSpaceCheckingResult Check()
         {
             // Reading this first computes and caches NecessarySpace before any branch runs.
@@ -208,8 +216,8 @@
             get
             {
                 // The comparison is strictly greater, so free space exactly equal to the need
-                // counts as not enough.
-                return this.FreeSpaceOnOutputPath > this.NecessarySpace;
+                // plus the reserve counts as not enough.
+                return this.FreeSpaceOnOutputPath > this.NecessarySpace + this.ReservedSpace;
             }
         }
 
@@ -218,8 +226,8 @@
             get
             {
                 // The temp folder must hold the downloaded links themselves, not the converted
-                // result.
-                return this.FreeSpaceOnTempPath > _totalSize;
+                // result, and keep the same reserve free.
+                return this.FreeSpaceOnTempPath > _totalSize + this.ReservedSpace;
             }
         }
 
